The old level-select buttons in the main menu scene do nothing when clicked and show no level number. The scene is meant to have every button wired to its handler, so the old level buttons should load their level and look like the current ones, without the star row.

Each current act button comes from LevelButton. It gets a "Label" text with the level number, a "Lock" image and a "Stars" row of three hidden star images. It also gets a LevelSelect component carrying intLevel and lockImage, with the button's onClick wired to LevelClicked. The old menu builds its OldLevelButtons (27) buttons inline instead. Each is named "Old Level N", made non-interactable and returned as is. The handler is null, there is no label and no LevelSelect. Once DatabaseScript unlocks one of these buttons, clicking it does nothing. That contradicts the scene's own promise that every button is wired.

LevelButton already does almost everything the old buttons need. Copying its body into the old-menu lambda would leave two diverging builders, so I reuse it instead. Two things differ. The name has to stay "Old Level N", because the new buttons already take "Level N" and name lookups could collide. The star row belongs to the new menu, where DatabaseManager keeps starsPerLevel; DatabaseScript has no star list, so old buttons skip it. I add an overload that takes the name and a flag for the stars. The existing two-argument LevelButton keeps its output unchanged by passing "Level " + level and true, so both act panels build exactly as before.

For example, act 1 index 0 still yields "Level 1" with Label, Lock and Stars with Star 1 to 3. Old index 0 currently yields a bare "Old Level 1" with no listener. It will yield "Old Level 1" with Label "1", Lock, a LevelSelect whose intLevel is 1, and LevelClicked on click, but no Stars child. Old level numbering runs 1 to 27, which matches Act1Buttons + Act2Buttons, so LevelSelect probably resolves the same levels as the new buttons. The old buttons still start non-interactable, so DatabaseScript's unlocking logic is untouched.

A check should confirm that "Old Level 3" carries a LevelSelect with intLevel 3 and one onClick listener. It should also confirm that the button has no "Stars" child, and that "Level 3" under the act 1 panel is unchanged.

@@ -57,14 +57,22 @@
 
     static Button LevelButton(Transform panel, int level)
     {
-        Button button = Kit.Button("Level " + level, panel, null);
+        return LevelButton(panel, "Level " + level, level, true);
+    }
+
+    static Button LevelButton(Transform panel, string name, int level, bool withStars)
+    {
+        Button button = Kit.Button(name, panel, null);
         button.interactable = false;
         Kit.Label("Label", button.transform, level.ToString());
         Image lockImage = Kit.Make<Image>("Lock", button.transform);
-        Transform stars = Kit.Make("Stars", button.transform).transform;
-        for (int i = 1; i <= 3; i++)
+        if (withStars)
         {
-            Kit.Make<Image>("Star " + i, stars).gameObject.SetActive(false);
+            Transform stars = Kit.Make("Stars", button.transform).transform;
+            for (int i = 1; i <= 3; i++)
+            {
+                Kit.Make<Image>("Star " + i, stars).gameObject.SetActive(false);
+            }
         }
         LevelSelect select = button.gameObject.AddComponent<LevelSelect>();
         select.intLevel = level;
@@ -154,12 +162,7 @@
         Kit.Set(database, "textScoreValue", Kit.Label("Old Score", old.transform, "0"));
         Kit.Set(database, "textCoinsValue", Kit.Label("Old Coins", old.transform, "0"));
         Transform levels = Engine.Find("Old Level Select Panel").transform;
-        database.arLevelButton = Kit.Many(OldLevelButtons, i =>
-        {
-            Button button = Kit.Button("Old Level " + (i + 1), levels, null);
-            button.interactable = false;
-            return button;
-        });
+        database.arLevelButton = Kit.Many(OldLevelButtons, i => LevelButton(levels, "Old Level " + (i + 1), i + 1, false));
         Kit.Set(database, "myAudioBGM", Kit.Sound("Old Music", old.transform));
         Kit.Set(database, "myAudioSFXs", new[] { Kit.Sound("Old Click Sound", old.transform), Kit.Sound("Old Slider Sound", old.transform) });
         Kit.Set(database, "mySliderBGM", Kit.Make<Slider>("BGM Slider", old.transform));
